A grid data facade cannot tell whether its text has been edited. Changing Data leaves ModifyDate untouched, so a facade filled from a record passes on a date that was never set, and a caller has no way to drop an edit or fetch the stored text again.

ModifyDate should move whenever the text really changes, on new facades too. Callers should be able to ask whether there are edits, undo them, and reload the stored text, being told when no record exists. The serialized form must stay as it is; a deserialized facade counts as unedited.

The facade holds a piece of text that callers read and overwrite through Data, but it keeps nothing about where that text came from. The setter normalises the incoming value, stores it in m_data and stops there. Once a caller has assigned something, the previous text is gone and nothing on the object says that it is different from what was loaded.

The date side has the same gap. ModifyDate has a private setter, and neither the Data setter nor Update assigns it. Update copies only the id and the text, so a facade filled that way keeps m_modifyDate at its default. The parameterless constructor does stamp both dates, but after that the modify date is frozen at the moment of construction however often the text changes.

This matters because of who reads the value. A GridData built from a facade looks up its row by facade.Id when that id is not empty, and takes over facade.Data together with facade.CreateDate and facade.ModifyDate. So an edited facade hands over new text with a modify date that knows nothing of the edit, and that date probably ends up in the stored row.

Take a facade filled by Update from a record whose Data is "abc", and let a caller assign "abd". Under the present lines Data returns "abd" and ModifyDate returns 1 January 0001. With the new lines Data still returns "abd", ModifyDate returns the local time of the assignment, and IsModified is true. Calling RevertChanges then gives "abc" again, with the date back at the value it had before the edit.

The second example is about padding. Say the record holds "  abc " and a caller assigns "abc". Today m_data goes from the padded text to "abc" and nothing else happens. I keep that result exactly, but I do not count it as an edit: both sides are normalised before they are compared, so ModifyDate stays put and IsModified stays false. The same goes for null against blank text, since the getter already presents both as an empty string.

For detecting edits I prefer remembering the loaded text over a simple flag that the setter raises. A flag would stay up when someone types a character and takes it back again, and it could not support undoing. With m_loadedData at hand, IsModified is a plain comparison, and RevertChanges has something to return to. The cost is one more string reference and one more date per facade, which is nothing for an object like this.

Another option is to hold no extra state and ask GridDataManager for the record each time IsModified is read. That would turn a property into a lookup, and it would answer a different question: a record changed by someone else would make an untouched facade look edited. I want the property to speak only about this facade, so it compares with what this facade was given.

Reload is the place where the manager does belong. Delete already finds the record through GridDataManager.GetGridData(Id) and returns false when there is none, so Reload follows the same convention. An empty id means there is no stored record to fetch, so it returns false before asking. In both failing cases the current text and any edits survive, because nothing is touched until a record is in hand.

On success Reload first calls RevertChanges and then Update. The order has a reason: Update brings no dates with it, so without the revert the discarded edit would leave its timestamp behind and that timestamp would become the new starting point. After a successful reload the text is the stored one, the modify date is the one from before the edits, and IsModified is false. The name and the comment both have to make clear that pending edits are lost.

The class is marked Serializable, and that limits how I add fields. A stream written earlier has no entry for a new ordinary field, and binary deserialization would reject it. I therefore mark both remembered values NonSerialized, which leaves the set of serialized fields alone. After deserialization they would be empty and a facade with text would wrongly look edited, so an OnDeserialized method takes the incoming text and date as the starting point.

That choice has a price that I accept knowingly: a facade serialized in the middle of an edit arrives as unedited on the other side. Its text and its modify date do travel, so no content is lost, only the knowledge of what came before. Optional fields could carry that, but they would change what is written, and I would rather keep the stream the same.

A few behaviours follow from the simple rule in the setter. On a facade from the parameterless constructor the first real text also moves ModifyDate, so it may end up slightly later than CreateDate where the two used to be identical. If a caller edits and then types the loaded text back, IsModified turns false while ModifyDate keeps the time of the last change; only RevertChanges restores the date. Both seem right for a date that records when the text last changed.

CreateDate on a facade filled through Update stays at its default, as today. Whether IGridData offers dates that Update could copy still has to be checked, and it is a separate question from tracking edits. Update also keeps working directly on fields, including the new ones, so it gains no disposal check it did not have. The new public members do go through CheckDisposed, either directly or by reading Id.

Tests should pin down the transitions rather than exact times. A fresh facade and one just filled from a record report no edits; assigning different text reports one and moves the date; assigning the same text, padded or not, does neither. Reverting restores text and date together. Reload should be tried with a record, without one and with an empty id, checking that edits survive the two failures. A binary round trip of an edited facade should keep the text and date and report no edits.

@@ -6,10 +6,13 @@
  * the Guid id, so two facades over the same record compare equal. Delete looks the record up again
  * by id through GridDataManager and forwards to that record's own Delete. A private lock object
  * guards the disposed flag, so CheckDisposed and Dispose see one consistent state across threads.
+ * The facade remembers the text it was last loaded with: IsModified tells whether Data has been
+ * edited since, RevertChanges drops the edits and Reload fetches the stored text again by id.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 using Belnotro.Domain.Interfaces;
 using Belnotro.Domain.Management;
 
@@ -29,6 +32,15 @@
         private DateTime m_createDate;
         private DateTime m_modifyDate;
         /// <summary>
+        /// Text and modify date as of construction, the last Update or deserialization. IsModified
+        /// compares with the text, RevertChanges goes back to both. They are not serialized, so
+        /// the serialized form does not depend on them.
+        /// </summary>
+        [NonSerialized]
+        private string m_loadedData;
+        [NonSerialized]
+        private DateTime m_loadedModifyDate;
+        /// <summary>
         /// Set only inside Dispose(bool) and read only under m_disposeLock; once true,
         /// CheckDisposed makes the properties and comparison members throw ObjectDisposedException.
         /// </summary>
@@ -45,6 +57,7 @@
             DateTime now = DateTime.Now;
             CreateDate = now;
             ModifyDate = now;
+            RememberLoadedState();
         }
 
         public GridDataFacade(IGridData gridData)
@@ -66,6 +79,8 @@
 
             m_gridDataId = gridData.GridDataId;
             m_data = gridData.Data;
+            // The record's text is the new starting point, so earlier edits no longer count.
+            RememberLoadedState();
         }
 
         #endregion
@@ -99,12 +114,27 @@
             {
                 CheckDisposed();
                 // Stored text is trimmed, so "  abc " is kept as "abc", and null or blank input
-                // becomes String.Empty.
-                if (value == null || value.Trim().Length == 0)
-                    m_data = String.Empty;
-                else
-                    m_data = value.Trim();
-
+                // becomes String.Empty. Only a real difference in the text counts as an edit, so
+                // assigning the same text again, padded or not, leaves ModifyDate alone.
+                string text = NormalizeData(value);
+                bool isEdit = text != NormalizeData(m_data);
+
+                m_data = text;
+                if (isEdit)
+                    ModifyDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True while Data differs from the text the facade was last loaded with. Surrounding
+        /// whitespace is ignored, and typing the loaded text back makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                CheckDisposed();
+                return NormalizeData(m_data) != NormalizeData(m_loadedData);
             }
         }
 
@@ -153,6 +183,54 @@
 
             return facade.Delete();
 
+        }
+
+        /// <summary>
+        /// Drops all edits: text and modify date return to what they were when the facade was last
+        /// loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CheckDisposed();
+
+            m_data = m_loadedData;
+            ModifyDate = m_loadedModifyDate;
+        }
+
+        /// <summary>
+        /// Replaces the text with that of the stored record and discards any edits. Returns false,
+        /// leaving the facade and its edits as they are, when the id is empty or the manager finds
+        /// no record for it.
+        /// </summary>
+        public bool Reload()
+        {
+            if (Id == Guid.Empty) return false;
+
+            IGridData record = GridDataManager.GetGridData(Id);
+            if (record == null) return false;
+
+            // Update copies no dates, so the date of a discarded edit has to be undone first.
+            RevertChanges();
+            Update(record);
+            return true;
+        }
+
+        private static string NormalizeData(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        private void RememberLoadedState()
+        {
+            m_loadedData = m_data;
+            m_loadedModifyDate = m_modifyDate;
+        }
+
+        // The remembered state is not part of the stream, so a deserialized facade starts unedited.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RememberLoadedState();
         }
 
         public override string ToString()
